The score bar jumps straight to its new fill whenever the score changes, so a big gain looks like a glitch, not progress. While the display is showing, the bar should glide to the new fill at a steady rate that designers can tune in the inspector, with zero keeping today's instant jump. A hidden bar should still take its new value at once.

Today UpdateScoreDisplay works out newValue as the current score over the three-star score, capped at 1, and hands it to UpdateSlider, which writes it to toThreeStarsSlider.value in a single assignment. Nothing spreads the change over time. With 1000 points for three stars, going from 300 to 450 moves the slider from 0.3 to 0.45 within one call, and the player sees only the end state. The larger the gain, the harsher the jump, which is the opposite of what a reward should feel like.

I want the score path to set a target and let a per-frame step close the gap with Mathf.MoveTowards. I leave UpdateSlider as the immediate write, because anything else that calls it, such as a reset to empty on load, probably relies on the bar changing at once. It also has to cancel a glide in progress; otherwise a reset during a glide would be overwritten on the next frame by the old target. A coroutine would work too, but a second score arriving mid-glide would mean stopping and restarting it. With a stored target, the new value simply replaces the old one and the bar carries on from where it stands.

The rate is expressed in bar fractions per second, defaulting to 1. In the example above the slider then covers 0.15 in about 0.15 seconds; after 0.05 seconds it stands near 0.35. A score of 1500 out of 1000 still targets exactly 1, and MoveTowards returns the target itself on the last step, so comparing for equality is a safe way to finish. A falling score glides down by the same rule. I use unscaled time so that a bar still settles if the game is paused by time scale just after points are scored.

Two cases need the immediate write. A speed of zero or less would never arrive, so it means no glide. A component that is inactive or disabled gets no Update, so a stored target would only start moving once the display is shown again; writing the value directly avoids that late movement. GameScene creates this component with AddComponent, so the field initialiser must give a sensible speed without inspector data. It also means the slider may probably be assigned only after the component exists, so the per-frame step must leave it alone until a score has asked for a glide.

SetStarsEarned is still called in the same call, right after the bar is told where to go. The stars probably depend on the score and not on the slider, so a star may light a fraction of a second before the fill catches up; I accept that. It is worth checking that no other code reads the slider value back immediately after a score. A test should pin down that the value stays between start and target mid-glide and ends exactly on the target, that a direct UpdateSlider call during a glide sticks, and that zero speed or a hidden display gives the final value immediately.

@@ -13,6 +13,10 @@
 	private GlobalRefs r;
 	[Header("Set")]
 	public Slider toThreeStarsSlider;
+	[Tooltip("Fraction of the whole bar filled per second when the score changes. 0 jumps at once.")]
+	public float fillSpeed = 1f;
+	private float targetFill;
+	private bool isFilling;
 	private System.Collections.Generic.List<Transform> indicatorTs = new System.Collections.Generic.List<Transform>();
 	private System.Collections.Generic.List<GameObject> starIndicatorTs = new System.Collections.Generic.List<GameObject>();
 
@@ -110,12 +114,39 @@
 		// Clamped to 1 so scores past three stars keep the bar full, for example 1500 of 1000
 		// gives 1.
 		float newValue = Mathf.Min((float)r.score.currentScore / (float)r.score.pointsForThreeStars, 1);
-		UpdateSlider(newValue);
+		GlideSliderTo(newValue);
 		SetStarsEarned();
 	}
 
+	private void Update()
+	{
+		if (!isFilling)
+			return;
+
+		// Unscaled time, so the bar still settles while the game is paused.
+		float value = Mathf.MoveTowards(toThreeStarsSlider.value, targetFill, fillSpeed * Time.unscaledDeltaTime);
+		toThreeStarsSlider.value = value;
+		// MoveTowards returns the target itself on the last step, so this comparison is exact.
+		if (value == targetFill)
+			isFilling = false;
+	}
+
+	private void GlideSliderTo(float value)
+	{
+		// Update does not run while the display is hidden, so the bar is set directly then.
+		if (fillSpeed <= 0 || !isActiveAndEnabled)
+		{
+			UpdateSlider(value);
+			return;
+		}
+		targetFill = value;
+		isFilling = true;
+	}
+
+	// Sets the bar at once and drops any glide still in progress.
 	private void UpdateSlider(float value)
 	{
+		isFilling = false;
 		toThreeStarsSlider.value = value;
 	}
 
